An insurance bill record holds its production and expiry dates as plain text, so every caller has to work out for itself whether the insurance covers a given day. Let the record answer that for a date format the caller names, treating both end days as covered and reporting unreadable dates as unknown.

The entity stores the production date and the expiry date as plain strings, and its setters only forward the value to SetProperty. Nothing here relates the two dates to a calendar day. A caller that wants to know whether the insurance applies on, say, an invoice date must parse both strings itself, or fall into the trap of comparing text. With day-first strings, "31/12/2024" sorts after "01/06/2025" although it is the earlier date, so a text comparison gives the wrong order.

I add one method, IsInForceOn, next to the date properties. It takes the day and the format the strings are written in, because the stored values carry no fixed format and guessing one here would be wrong for some callers. I use TryParseExact with the invariant culture so that the user's regional settings, including a non-Gregorian default calendar, cannot change the answer. I prefer a method to a computed property: it needs an argument anyway, it raises no question of change notification, and code that maps or serialises properties by name, which probably exists for such an entity, does not pick it up.

The result is a nullable bool. A null, empty or malformed date cannot honestly be called covered or expired, so it gives null and the caller decides. Both ends are inclusive and only the date parts are compared, so a time of day on the last day does not push it out of range. A production date later than the expiry date yields false for every day. Property types and setters stay as they are, and the header comment gains a mention of the method, since it describes what the class does with its values.

With "2024-01-01" and "2024-12-31" stored and the format "yyyy-MM-dd", the present class offers no answer beyond the two strings. The new method gives true for 31 December 2024 at 15:30 and false for 1 January 2025. If the expiry is "31/12/2024" under that same format, it gives null. Tests should pin both boundary days, the day on either side, the time-of-day case, and a missing or malformed value in each of the two dates.

@@ -3,8 +3,11 @@
  * Insrnc_Id to an entry with _A and _E names. Percentages are nullable doubles and identifiers are
  * nullable decimals, while the two dates and the card number are plain strings. Every setter
  * forwards its backing field by reference to the inherited SetProperty. No property validates,
- * converts or derives anything from another.
+ * converts or derives anything from another; IsInForceOn only reads the two dates and stores
+ * nothing.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -70,6 +73,23 @@
             set { SetProperty(ref _InsrncBillExpiryDate, value); }
         }
 
+        /// <summary>
+        /// Tells whether day lies between the production and expiry dates, both days included.
+        /// Returns null when either date is missing or does not match dateFormat exactly.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day, string dateFormat)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(Insrnc_Bill_Prdctn_Date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(Insrnc_Bill_Expiry_Date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+
+            return day.Date >= start.Date && day.Date <= end.Date;
+        }
+
         private string _InsrncBillCardNum;
         public string Insrnc_Bill_Card_Num
         {
